NumericValueOperatorConverter can compare a bound number only against a single operand, and it has no way to ask for inequality. A view that should react when a count is anything but zero, or when a value lies between two limits, cannot say so: a parameter such as "!=0" or "1..5" is not understood, and the number itself comes back instead of a yes or no.

Both forms should work and give a bool, with the two ends of a range included and negative or decimal limits accepted. Parameters that work today must keep their results.

The converter reads its parameter as an operator followed by a number. The symbols it knows are the four ordering comparisons, "==", and the four arithmetic signs. Anything else leaves the operator Unknown, and the comment above the parsing call says what follows: the value passes through unchanged. That fallback is sensible for a missing parameter, but it also swallows two questions that a view naturally asks of a number, namely whether it differs from something and whether it lies within limits.

Take a bound value of 3 with the parameter "!=0". No symbol in the table starts with an exclamation mark, so the result today is 3 itself, not true. With value 3 and "1..5" the same happens, because that text begins with a digit and no symbol matches. A target expecting a bool then receives a number, which probably fails to apply without much explanation. Under the new lines both inputs give true, value 0 with "!=0" gives false, and value 6 with "1..5" gives false.

Inequality fits the existing design directly: one more entry in the symbol table, one more enum member and one more arm that uses != on the same two doubles. It is exact in the same way as the "==" arm, so the two are opposites for ordinary numbers. I see no reason to introduce a tolerance for one and not the other, and changing "==" would alter results that bindings may rely on.

The range needs a second number, which the present split cannot carry, since it hands back one operator and one operand. I considered letting comparisons be chained, something like ">=1" joined to "<=5", but that needs a joining symbol and a list of conditions, and the angle brackets are already awkward inside markup attributes. Two numbers joined by ".." are shorter and easy to read. So the private split method gains a third output for the upper end, and a Between member tells the switch to use both. The method and the enum are private, so their shape can change without touching anything outside the class.

I read the range before the symbols. The two readings cannot compete: a symbol counts only if the text after it parses as a number, and no single number contains two dots in a row. The parameter "-1..1" shows this, because today "-" matches at the start but "1..1" is not a number, so it stays Unknown. After the change it becomes the range from minus one to one, while "-3" still means subtract 3. Splitting at the first pair of dots also keeps decimals intact, so "-1.5..1.5" yields -1.5 and 1.5.

Both ends are parsed with the invariant culture, matching the rule the comments state for the operand, so a limit of one and a half is written with a dot whatever language the device uses. Using NumberStyles.Float keeps signs and surrounding spaces acceptable, which means "1 .. 5" works too. The bound value keeps its own rule, including null counting as 0, so null with "0..5" gives true.

Some malformed ranges need a decision. If either end is missing or unreadable, as in "5..", the text falls through to the symbols and ends Unknown, giving the value back as it does now; an open-ended limit is already expressible with ">=" or "<=". If the ends are reversed, as in "5..1", the comparison simply never holds. I prefer that to swapping them silently, because swapping would hide a mistake in the markup, and a comment beside the arm records it.

The comments have to keep pace, since the parameter syntax is the converter's real interface. I describe the three forms on the class and widen the summary of Convert. Tests should pin both ends of "1..5" as true, values just outside as false, a negative decimal range, "!=" on equal and unequal values, the reversed and incomplete ranges, and "-3" still subtracting, so that the range reading never takes over an existing parameter.

@@ -158,17 +158,24 @@
             throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The parameter takes one of three forms: a comparison ("&lt;", "&lt;=", "&gt;", "&gt;=", "=="
+    /// or "!=" before a number), arithmetic ("+", "-", "*" or "/" before a number), or an inclusive
+    /// range of two numbers joined by "..", such as "1..5" or "-1.5..1.5". Comparisons and ranges
+    /// give a bool, arithmetic gives a double.
+    /// </summary>
     public class NumericValueOperatorConverter : IValueConverter
     {
         /// <summary>
-        /// The value compared with, or computed with, the operand of the parameter ("&gt;5", "*2"); the
-        /// value as it is for a parameter of no known operator.
+        /// The value compared with, or computed with, the operand of the parameter ("&gt;5", "!=0",
+        /// "*2"), or tested against the range it gives ("1..5"); the value as it is for a parameter
+        /// of no known form.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // A missing parameter becomes empty text, which matches no symbol and leaves the
             // operator Unknown, so the value passes through unchanged.
-            SplitOperatorAndOperand(parameter?.ToString() ?? string.Empty, out var op, out var operand);
+            SplitOperatorAndOperand(parameter?.ToString() ?? string.Empty, out var op, out var operand, out var upper);
             // Null counts as 0, and the value is parsed with the binding culture. The operand is
             // always parsed with the invariant culture, so parameters use a dot as decimal
             // separator.
@@ -183,6 +190,9 @@
                 Operator.GreaterThan => number > operand,
                 Operator.GreaterThanOrEqualTo => number >= operand,
                 Operator.Equals => number == operand,
+                Operator.NotEquals => number != operand,
+                // Both ends belong to the range. Reversed ends, as in "5..1", match no value.
+                Operator.Between => number >= operand && number <= upper,
                 Operator.Add => number + operand,
                 Operator.Subtract => number - operand,
                 Operator.Multiply => number * operand,
@@ -200,6 +210,8 @@
             GreaterThan,
             GreaterThanOrEqualTo,
             Equals,
+            NotEquals,
+            Between,
             Add,
             Subtract,
             Multiply,
@@ -211,14 +223,30 @@
         /// Tries each symbol in turn and keeps the first one whose remaining text parses as a
         /// number. The two-character comparisons are listed before their one-character forms.
         /// "&lt;-3" reads as less than -3, while "-3" alone reads as subtract 3. With no match, the
-        /// outputs stay Unknown and double.MinValue.
-        /// </summary>
-        private void SplitOperatorAndOperand(string s, out Operator operatorParam, out double operandParam)
+        /// outputs stay Unknown and double.MinValue. A range is looked for before any symbol; its
+        /// lower end becomes the operand, and only a range sets the upper end.
+        /// </summary>
+        private void SplitOperatorAndOperand(string s, out Operator operatorParam, out double operandParam, out double upperParam)
         {
             operatorParam = Operator.Unknown;
             operandParam = double.MinValue;
+            upperParam = double.MinValue;
+            // No single number contains "..", so reading ranges first takes nothing away from the
+            // symbols: "-1..1" is a range, "-3" still subtracts. A range with a missing or
+            // unreadable end matches no symbol either and stays Unknown.
+            var separator = s.IndexOf("..", StringComparison.Ordinal);
+            if (separator >= 0
+                && double.TryParse(s[..separator], NumberStyles.Float, CultureInfo.InvariantCulture, out var lower)
+                && double.TryParse(s[(separator + 2)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var upper))
+            {
+                operatorParam = Operator.Between;
+                operandParam = lower;
+                upperParam = upper;
+                return;
+            }
             var symbols = new[] { ("<=", Operator.LessThanOrEqualTo), (">=", Operator.GreaterThanOrEqualTo), ("<", Operator.LessThan),
-                (">", Operator.GreaterThan), ("==", Operator.Equals), ("+", Operator.Add), ("-", Operator.Subtract), ("*", Operator.Multiply), ("/", Operator.Divide) };
+                (">", Operator.GreaterThan), ("==", Operator.Equals), ("!=", Operator.NotEquals), ("+", Operator.Add),
+                ("-", Operator.Subtract), ("*", Operator.Multiply), ("/", Operator.Divide) };
             foreach (var (symbol, op) in symbols)
             {
                 // NumberStyles.Float accepts surrounding spaces, a sign and an exponent, so "> 5"
